When the tool's selected band is one the current image doesn't have, the band panel can show nothing selected, or show band 1 while the tool keeps the invalid index. The view and its attached tool should both settle on band 1, even if the earlier choice is lost.

ApplyToolState hides the radio buttons past the image's band count, but then picks the button to check from tool.SelectedBand alone. The switch knows about indexes 0 to 2, not about numBands. With a 2-band image and SelectedBand 2, band3RadioButton has Visible set to false and is still the one that gets checked, so the user sees two unchecked buttons and the tool stays on a band the image lacks. The default branch has a second gap. It checks band 1 and relies on selectedBand_CheckedChanged to carry 0 back, but that event does not fire when band 1 is already checked. SelectedBand 7 on a 3-band image can then stay 7 behind a view that says band 1.

I compare the band with the number of buttons that can be visible, which is the smaller of numBands and 3, before the switch runs. Anything outside that range becomes 0, and I assign it to the tool directly instead of hoping for a CheckedChanged event. In the first example 2 is not below 2, so band 1 is checked and the tool holds 0. In the second, 7 is not below 3, so the tool also ends at 0 whichever button was checked before. A valid choice such as 1 on a 2-band image passes through untouched. With the value settled first, the default branch has nothing left to catch, so it goes.

ApplyToolState is public and the options view calls it with a tool of its own choosing, so I make the direct assignment only when that tool is the attached one. Merely displaying another tool should not modify it through this new path. Setting SelectedBand probably raises PropertyChanged and re-enters the refresh, but by then the value is 0, so the nested pass finds a valid band and stops. One cost is that going from a 3-band image to a narrower one and back no longer restores band 3. I accept that, since falling back to band 1 is already how other unknown values are treated. The reset applies in multi-band mode too, so the index is valid when the user switches back.

The header comment says write-back happens through the event handlers, so it needs to mention this reset. A test should pin SelectedBand 2 with a 2-band image, an index above 2 with band 1 already checked, a negative index, and a valid index that must survive. It should also check that a passed tool which is not attached keeps its own SelectedBand.

@@ -4,7 +4,8 @@
  * setter and PropertyChanged into ApplyToolState. That method rewrites the mode combo, the color
  * space combo and the three band radio buttons from the tool's image. User edits flow out through
  * three event handlers that write MultiBandThreshold, SingleBandColorSpace and SelectedBand back
- * to the tool. The constructor fills the color space list after InitializeComponent and leaves the
+ * to the tool. ApplyToolState itself resets SelectedBand on the attached tool when no visible band
+ * button matches it. The constructor fills the color space list after InitializeComponent and leaves the
  * view disabled until a tool holding an Image is attached.
  */
 using System;
@@ -144,10 +145,18 @@
                 band2RadioButton.Visible = numBands >= 2;
                 band3RadioButton.Visible = numBands >= 3;
 
+                // A band without a visible button falls back to band 1. The attached tool is set
+                // directly, since no CheckedChanged is raised when band 1 is already checked.
+                var selectedBand = tool.SelectedBand;
+                if (selectedBand < 0 || selectedBand >= Math.Min(numBands, 3))
+                {
+                    selectedBand = 0;
+                    if (tool == m_filteringSegmentationTool) tool.SelectedBand = selectedBand;
+                }
+
                 // Checking a button raises selectedBand_CheckedChanged, which writes the band
-                // index back to the tool. Any value outside 0 to 2 falls to band 1, and if that
-                // button was not already checked, SelectedBand then becomes 0.
-                switch (tool.SelectedBand)
+                // index back to the attached tool.
+                switch (selectedBand)
                 {
                     case 0:
                         band1RadioButton.Checked = true;
@@ -157,9 +166,6 @@
                         break;
                     case 2:
                         band3RadioButton.Checked = true;
-                        break;
-                    default:
-                        band1RadioButton.Checked = true;
                         break;
                 }
             }
